When a battle message carries a numeric field the reader cannot decode, the failure gives no hint of where it happened. A varint where a multiplier double is expected, a length-delimited value in a score counter, or a number too large for 32 bits in a reward amount all surface as the reader's generic error. Nothing says which message type, which field or what wire type was found. Numeric field failures in MechDamageEvent, Reward and ScoreLine should name the message type, field number, field name and wire type. Exception types, the original error and accepted inputs stay unchanged.

Every numeric case in this file reads its value straight from the reader and assigns it. MechDamageEvent field 3, Reward fields 2 to 7 and ScoreLine fields 2 to 7 follow the same pattern: source.ReadInt32() or source.ReadDouble(), then an unconditional assignment. Whatever the reader throws passes up unchanged. The read happens deep inside a switch inside a loop, so by the time the exception reaches a caller, the field number, the field's meaning and the containing type are all gone. The caller sees an error that could have come from any message in the model.

These numeric fields are where a peer's schema and ours are most likely to disagree. A double sent as a varint, a counter encoded as a string, or a 64-bit value landing in an int are typical drift between two sides of a protocol. The reader probably rejects a mismatched wire type with a ProtoException whose message talks about invalid wire types in general terms. For integers it may also throw an OverflowException when the encoded value does not fit in 32 bits. Neither message says "field 3 of MechDamageEvent". When the model has many message types, tracking down which one broke means guessing.

I do not want to change what the reader accepts. ReadInt32 probably tolerates several wire types for an integer, and ReadDouble probably takes Fixed32 as well as Fixed64. A pre-check that demands exactly Variant or exactly Fixed64 would start rejecting input that parses today, and other senders may rely on that. So the approach is to let the library decide exactly as before and only enrich the failure. I will catch what the reader throws for that one field, then throw the same exception type with a descriptive message and the original as the inner exception.

The implementation is two small private helpers, one per value kind, each taking the reader, the message type, the field number and the field name. Each records source.WireType before calling the underlying read, so the message can report what was found even if the failed read has moved the reader along. The integer helper catches ProtoException and OverflowException and rethrows each as its own type. The double helper only needs ProtoException. A third helper builds the shared text, so every message reads the same way: "Cannot read field N (name) of Full.Type.Name as Kind from wire type W: original message".

Keeping the exception types is the important compatibility point. A caller that catches ProtoException around Deserialize still catches it, and the same holds for OverflowException. Only the Message text differs, and the original exception is still reachable through InnerException. Nothing on the success path changes: when the read succeeds, the helper returns exactly what source.ReadInt32() or source.ReadDouble() would have returned, and the case assigns it as before.

I considered wrapping each Read's whole loop in a try/catch and reporting the loop's fieldNumber instead. That would cover every message in one pattern. But it would re-indent every reader in the file, and it would turn header errors and string errors into "field-level" errors with no field name attached. The per-field helpers carry the name the field has in code, which is the piece a maintainer actually wants to see, and they touch only the lines that read numbers.

String fields stay as they are. Their reads have a single possible wire type and no overflow case, and a failure there almost always means a truncated or corrupt buffer rather than a schema disagreement. The numeric fields are where the value kind matters, so that is where the context pays off.

A concrete case is a MechDamageEvent body of 0x1A 0x01 0x41. The header 0x1A is (3 << 3) | 2, so field 3 arrives with wire type String, length 1, byte 'A'. Today case 3 calls source.ReadInt32(), which probably throws a ProtoException about an invalid wire type, and nothing else. With the helper, the same ProtoException type is thrown with the message "Cannot read field 3 (totalDamage) of VelmeNix.Client.Message.Battle.Event.MechDamageEvent as Int32 from wire type String: " followed by the original text. The original is the inner exception.

A second case is a Reward body starting 0x10 0x01, which is field 2 with wire type Variant and value 1, where softMultiplier is written as Fixed64 by our own Write. Today ReadDouble probably rejects the varint with the same generic complaint. Afterwards the message says field 2 (softMultiplier) of VelmeNix.Client.Message.Battle.Reward could not be read as Double from wire type Variant. A body of 0x15 followed by four bytes, field 2 as Fixed32, is probably accepted by ReadDouble today. It is still accepted, because the helper adds no check of its own.

The Reward and ScoreLine readers reuse a misleading local name in several cases: softAmount for expAmount, hardAmount and count, and deaths for kills through exp. The existing comments already explain this. I keep the locals as they are so those comments stay true, but the field name passed to the helper is the real target, such as "expAmount" for case 5 and "kills" for case 3. That way the error names the field that was being filled, not the local that held the value. The field numbers passed must match the case labels exactly, or the messages would mislead, so I pass the literal number of each case.

Edge cases are few. EndOfStreamException from a truncated buffer is not caught and passes through as before, which is correct, since it is not a field-level problem. Recording the wire type is safe because ReadFieldHeader has always just run when a case is entered, so source.WireType reflects the current field's header. If a field repeats, a failure on the second occurrence is reported the same way, with no extra state. The helpers do not touch instance creation or NoteObject, which still happen before the read in each case, just as they do now.

The comments that describe these cases stay accurate. The one on MechDamageEvent case 3 says there is no null check and an explicit zero overwrites, which is still so. The Reward case 2 comment about an explicit 0.0 being assigned still holds, and the ScoreLine note about the reused deaths local is unchanged. The file header gains one sentence saying that an undecodable numeric field is reported with its message type, field number, field name and wire type, so a reader of the header knows the behavior exists.

Tests should deserialize the 0x1A 0x01 0x41 body as MechDamageEvent. They should assert that a ProtoException is thrown, that its message contains "field 3", "totalDamage" and "String", and that InnerException is a ProtoException. A Reward body with field 2 as a varint should produce a message naming softMultiplier and Variant. An oversized varint in ScoreLine field 3 should still throw OverflowException, now naming kills. Ordinary round trips of all three types, and a Reward with a Fixed32 multiplier, should deserialize exactly as before.

@@ -6,7 +6,8 @@
  * the end of the message, creates the target object the first time it is needed, registers it with
  * the reader, and assigns the fields it knows while skipping the rest. Because defaults are never
  * written, a Read into a fresh object gets them only from the type's own initial values, and a
- * Read into an existing object leaves absent fields as they were.
+ * Read into an existing object leaves absent fields as they were. When a numeric field cannot be
+ * decoded, the exception names the message type, field number, field name and wire type found.
  */
 using System;
 using ProtoBuf.Meta;
@@ -372,7 +373,7 @@
 				}
 				// Unlike the string cases there is no null check, so an explicit zero on the wire
 				// does overwrite an existing totalDamage.
-				int totalDamage = source.ReadInt32();
+				int totalDamage = ReadInt32Field(source, typeof(global::VelmeNix.Client.Message.Battle.Event.MechDamageEvent), 3, "totalDamage");
 				instance.totalDamage = totalDamage;
 				continue;
 			}
@@ -702,7 +703,7 @@
 				}
 				// An explicit 0.0 on the wire is assigned here and replaces any earlier
 				// multiplier; the matching Write never emits it, but the reader accepts it.
-				double softMultiplier = source.ReadDouble();
+				double softMultiplier = ReadDoubleField(source, typeof(global::VelmeNix.Client.Message.Battle.Reward), 2, "softMultiplier");
 				instance.softMultiplier = softMultiplier;
 				continue;
 			}
@@ -713,7 +714,7 @@
 					instance = new global::VelmeNix.Client.Message.Battle.Reward();
 					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 				}
-				double expMultiplier = source.ReadDouble();
+				double expMultiplier = ReadDoubleField(source, typeof(global::VelmeNix.Client.Message.Battle.Reward), 3, "expMultiplier");
 				instance.expMultiplier = expMultiplier;
 				continue;
 			}
@@ -724,7 +725,7 @@
 					instance = new global::VelmeNix.Client.Message.Battle.Reward();
 					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 				}
-				int softAmount = source.ReadInt32();
+				int softAmount = ReadInt32Field(source, typeof(global::VelmeNix.Client.Message.Battle.Reward), 4, "softAmount");
 				instance.softAmount = softAmount;
 				continue;
 			}
@@ -737,7 +738,7 @@
 				}
 				// The local named softAmount only holds the value. Case 5 stores it into
 				// expAmount, case 6 into hardAmount and case 7 into count.
-				int softAmount = source.ReadInt32();
+				int softAmount = ReadInt32Field(source, typeof(global::VelmeNix.Client.Message.Battle.Reward), 5, "expAmount");
 				instance.expAmount = softAmount;
 				continue;
 			}
@@ -748,7 +749,7 @@
 					instance = new global::VelmeNix.Client.Message.Battle.Reward();
 					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 				}
-				int softAmount = source.ReadInt32();
+				int softAmount = ReadInt32Field(source, typeof(global::VelmeNix.Client.Message.Battle.Reward), 6, "hardAmount");
 				instance.hardAmount = softAmount;
 				continue;
 			}
@@ -759,7 +760,7 @@
 					instance = new global::VelmeNix.Client.Message.Battle.Reward();
 					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 				}
-				int softAmount = source.ReadInt32();
+				int softAmount = ReadInt32Field(source, typeof(global::VelmeNix.Client.Message.Battle.Reward), 7, "count");
 				instance.count = softAmount;
 				continue;
 			}
@@ -879,7 +880,7 @@
 				}
 				// Field 2 is deaths; an explicit zero read here overwrites the existing value,
 				// since integer cases carry no guard.
-				int deaths = source.ReadInt32();
+				int deaths = ReadInt32Field(source, typeof(global::VelmeNix.Client.Message.Battle.ScoreLine), 2, "deaths");
 				instance.deaths = deaths;
 				continue;
 			}
@@ -892,7 +893,7 @@
 				}
 				// The local named deaths is reused in every integer case. Only the target differs:
 				// kills for field 3, then scores, soft, hard and exp for fields 4 to 7.
-				int deaths = source.ReadInt32();
+				int deaths = ReadInt32Field(source, typeof(global::VelmeNix.Client.Message.Battle.ScoreLine), 3, "kills");
 				instance.kills = deaths;
 				continue;
 			}
@@ -903,7 +904,7 @@
 					instance = new global::VelmeNix.Client.Message.Battle.ScoreLine();
 					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 				}
-				int deaths = source.ReadInt32();
+				int deaths = ReadInt32Field(source, typeof(global::VelmeNix.Client.Message.Battle.ScoreLine), 4, "scores");
 				instance.scores = deaths;
 				continue;
 			}
@@ -914,7 +915,7 @@
 					instance = new global::VelmeNix.Client.Message.Battle.ScoreLine();
 					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 				}
-				int deaths = source.ReadInt32();
+				int deaths = ReadInt32Field(source, typeof(global::VelmeNix.Client.Message.Battle.ScoreLine), 5, "soft");
 				instance.soft = deaths;
 				continue;
 			}
@@ -925,7 +926,7 @@
 					instance = new global::VelmeNix.Client.Message.Battle.ScoreLine();
 					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 				}
-				int deaths = source.ReadInt32();
+				int deaths = ReadInt32Field(source, typeof(global::VelmeNix.Client.Message.Battle.ScoreLine), 6, "hard");
 				instance.hard = deaths;
 				continue;
 			}
@@ -936,7 +937,7 @@
 					instance = new global::VelmeNix.Client.Message.Battle.ScoreLine();
 					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 				}
-				int deaths = source.ReadInt32();
+				int deaths = ReadInt32Field(source, typeof(global::VelmeNix.Client.Message.Battle.ScoreLine), 7, "exp");
 				instance.exp = deaths;
 				continue;
 			}
@@ -950,4 +951,53 @@
 		}
 		return instance;
 	}
+
+	/// <summary>
+	/// Reads a 32-bit integer for one known field. A failure from the reader is rethrown as the
+	/// same kind of exception, with a message naming the message type, field number, field name
+	/// and the wire type in the header, and the original kept as the inner exception.
+	/// </summary>
+	private static int ReadInt32Field(global::ProtoBuf.ProtoReader source, Type messageType, int fieldNumber, string fieldName)
+	{
+		// The wire type is taken before reading, since a failed read may leave the reader in a
+		// different state.
+		global::ProtoBuf.WireType wireType = source.WireType;
+		try
+		{
+			return source.ReadInt32();
+		}
+		catch (global::ProtoBuf.ProtoException ex)
+		{
+			throw new global::ProtoBuf.ProtoException(DescribeFieldReadFailure(messageType, fieldNumber, fieldName, "Int32", wireType, ex), ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(DescribeFieldReadFailure(messageType, fieldNumber, fieldName, "Int32", wireType, ex), ex);
+		}
+	}
+
+	/// <summary>
+	/// Reads a double for one known field, rethrowing a reader failure with the same context as
+	/// ReadInt32Field. Whatever wire types the reader accepts for a double are still accepted.
+	/// </summary>
+	private static double ReadDoubleField(global::ProtoBuf.ProtoReader source, Type messageType, int fieldNumber, string fieldName)
+	{
+		global::ProtoBuf.WireType wireType = source.WireType;
+		try
+		{
+			return source.ReadDouble();
+		}
+		catch (global::ProtoBuf.ProtoException ex)
+		{
+			throw new global::ProtoBuf.ProtoException(DescribeFieldReadFailure(messageType, fieldNumber, fieldName, "Double", wireType, ex), ex);
+		}
+	}
+
+	/// <summary>
+	/// Builds the message for a field that could not be read, ending with the reader's own text.
+	/// </summary>
+	private static string DescribeFieldReadFailure(Type messageType, int fieldNumber, string fieldName, string valueKind, global::ProtoBuf.WireType wireType, Exception inner)
+	{
+		return "Cannot read field " + fieldNumber + " (" + fieldName + ") of " + messageType.FullName + " as " + valueKind + " from wire type " + wireType + ": " + inner.Message;
+	}
 }
